The five change-notifying properties of the buyer group (GroupId, GroupName, GroupDesc, ContainCountries and IsAutoGroup) each spell out the same compare, store and notify steps in their setters. The rule that assigning the current value again stays silent therefore exists in five copies, and nothing keeps them in step when one is touched or a new property is added. Please have that rule stated once and followed by all five. This is tidying only: property names, stored values, the notifications raised and the moment they are raised must stay as they are for bindings and callers.

Five setters in this class have the same shape. Each compares its backing field with value using !=, and if they differ it stores the value and calls OnPropertyChanged with the property's own name as a string. Only the field and the literal vary between GroupId, GroupName, GroupDesc, ContainCountries and IsAutoGroup. The remark in the GroupId setter admits as much: it says the same check guards every notifying setter in the class, which is a rule held together by a comment rather than by code.

The cost is small today but real. Each copy names its field twice and its property once, so a setter made by copying a neighbour can easily compare one field and store another, or announce the wrong name. The compiler accepts all of that, and the symptom is a bound control that quietly stops refreshing. A new property would mean a sixth copy of the block.

So I want one private method that owns the three steps, with each setter handing it the field by reference, the incoming value and the property name. I call it SetProperty and put it at the end of the notification region, right after the method that raises the event, because it belongs to the same mechanism. The GroupId remark moves there too, since a statement about every setter should sit where every setter passes through.

The method has to be generic, because the fields are a long, two strings, a bool and an ObservableCollection of CountryCode. An unconstrained type parameter cannot be compared with !=, so the comparison becomes EqualityComparer<T>.Default.Equals. That is where behaviour could slip, so I check it type by type. For long and bool it is plain value equality. For string, both the operator and the default comparer do an ordinal comparison by content, and both accept null on either side.

The collection needs a little more thought. With !=, ContainCountries is compared by reference. The default comparer ends in the virtual Equals, and ObservableCollection does not override it, so the result is again reference equality. Two separate collections holding the same countries still count as different, and replacing one with the other still notifies. Only a subclass with its own Equals could tell the two forms apart. The buyer group view assigns a plain ObservableCollection, so I don't expect that case to arise in practice.

Take a group whose GroupName is "VIP". Under the present lines, assigning "VIP" finds _groupName != value false and nothing happens; assigning "Retail" stores it and raises PropertyChanged for "GroupName". With the shared method, the first assignment finds the two equal and returns early, and the second stores "Retail" and then calls OnPropertyChanged("GroupName"). Assigning null after "Retail" notifies in both forms, and assigning null a second time is silent in both.

The same holds for a number. A fresh group has GroupId 0, so setting 0 raises nothing before or after, while setting 7 stores 7 and raises one event for "GroupId". Order matters here as well: the field must already hold the new value when handlers run, because a binding reads the property back in response. Passing the field by ref means the method writes straight into the object's own field before it notifies, so a handler reading GroupId gets 7. A handler that assigns the same value again from inside the event also stops at the comparison, just as it does now.

I consider two other routes. One is to let the caller's member name be filled in automatically, which would also remove the string literals. That needs an attribute only newer framework versions provide, and which version this project targets still has to be checked, so I keep passing the names explicitly. The other is to move notification into a shared base class for the entities. That reaches well past this class and would alter its inheritance, which is too much for a cleanup of five setters.

I make the method private instead of protected. Nothing outside the class needs it, and a protected member would become one more thing derived types could come to depend on. A private one also cannot get in the way of a subclass that already has a method of the same name. I have it return nothing, because none of the five setters does anything after notifying; a result reporting whether the value changed would have no reader.

With the body reduced to a single call, each setter fits on one line, and I write them that way so that the field and the name sit side by side. A mismatched pair then stands out at a glance, which is most of what the tidying is for. The getters stay as they are, since they carry no part of the duplicated rule.

Callers should notice nothing. The buyer group view copies ContainCountries and IsAutoGroup from its working copy back to the original group, and the data layer fills GroupName and GroupDesc from a reader; both go through the same public setters with the same types. The backing fields keep their names and types as well, so anything that depends on the object's layout is undisturbed. No new using directive is needed either, because the generic collections namespace that holds EqualityComparer is the one List already comes from.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and then the same one again, expecting exactly one event carrying that property's name. It should also read the property inside the handler and find the new value there. Two further cases are worth pinning: a string built at run time with the same content as the current GroupName raises nothing, and a second collection with equal contents assigned to ContainCountries does raise an event. Together those fix the equality rules, the one part of this change that could drift without the compiler objecting.

@@ -59,6 +59,28 @@
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it. Assigning the current
+        /// value again stores nothing and raises no event. Every notifying setter in this class
+        /// goes through this method.
+        /// </summary>
+        /// <typeparam name="T">type of the property</typeparam>
+        /// <param name="storage">backing field of the property</param>
+        /// <param name="value">value given to the setter</param>
+        /// <param name="propertyName">propertyName</param>
+        private void SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            // Strings are compared by content, collections by reference.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Handlers read the property back, so the field is written before the event is raised.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
 
         /// <summary>
@@ -81,16 +103,7 @@
             {
                 return _groupId;
             }
-            set
-            {
-                // Assigning the current value again raises no event; the same check guards every
-                // notifying setter in this class.
-                if (_groupId != value)
-                {
-                    _groupId = value;
-                    OnPropertyChanged("GroupId");
-                }
-            }
+            set { SetProperty(ref _groupId, value, "GroupId"); }
         }
 
         /// <summary>
@@ -102,14 +115,7 @@
             {
                 return _groupName;
             }
-            set
-            {
-                if (_groupName != value)
-                {
-                    _groupName = value;
-                    OnPropertyChanged("GroupName");
-                }
-            }
+            set { SetProperty(ref _groupName, value, "GroupName"); }
         }
 
         /// <summary>
@@ -121,14 +127,7 @@
             {
                 return _groupDesc;
             }
-            set
-            {
-                if (_groupDesc != value)
-                {
-                    _groupDesc = value;
-                    OnPropertyChanged("GroupDesc");
-                }
-            }
+            set { SetProperty(ref _groupDesc, value, "GroupDesc"); }
         }
 
         private List<string> _containCountryCodes;
@@ -166,14 +165,7 @@
             {
                 return _containCountries;
             }
-            set
-            {
-                if (_containCountries != value)
-                {
-                    _containCountries = value;
-                    OnPropertyChanged("ContainCountries");
-                }
-            }
+            set { SetProperty(ref _containCountries, value, "ContainCountries"); }
         }
 
         private bool _isAutoGroup;
@@ -186,14 +178,7 @@
             {
                 return _isAutoGroup;
             }
-            set
-            {
-                if (_isAutoGroup != value)
-                {
-                    _isAutoGroup = value;
-                    OnPropertyChanged("IsAutoGroup");
-                }
-            }
+            set { SetProperty(ref _isAutoGroup, value, "IsAutoGroup"); }
         }
 
         /// <summary>
